The hierarchy lookups in Utils give callers no say in where they look. The parent lookup always accepts the starting object itself, so an object that carries a component cannot ask for the same component on something above it. The named child lookup only resolves a name directly under the starting object, so a child one level further down is missed unless its full path is spelled out. Let callers skip the starting object when looking up, and choose how many levels to search when looking down. Existing calls must return what they return today.

There are two lookups here, one going up and one going down, and each comes in a Transform and a GameObject form. Both have a fixed reach. The need is the same in both directions: the caller knows whether the starting object counts, or how deep the child might sit, and has no way to say so.

Going up, FindParentWithComponent is described as finding a parent, but its own comment says that t is checked first and then each parent up to the root. That is handy when a script wants whichever object in its chain owns a component. It is wrong when the starting object has that component and the caller wants the next one above, because the search ends before it has climbed at all.

Take a turret with a DamageReceiver, sitting under a ship that also has one. Calling FindParentWithComponent<DamageReceiver> on the turret today returns the turret's own receiver. The only way to reach the ship's is to pass the turret's parent by hand, which also means the caller has to think about the turret having no parent when using the GameObject form, since that form reads go.transform straight away.

An include_self argument that defaults to true covers this. When it is false and t is not null, t is replaced by its parent before the loop starts. In the example the loop then begins at the ship and returns the ship's receiver. If the turret is a root object, t becomes null, the while condition fails at once and the result is null, the same answer the lookup already gives when nothing matches.

I considered a separate method for the strict version, but the loop would be identical and only its starting point would differ. An optional argument says that directly, and the file already uses default arguments for the epsilon in its comparison helpers, so it fits. ShieldEffect, which passes its gameObject to find a DamageReceiver, compiles unchanged and still has its own object considered first.

Going down, FindChildWithComponent hands the name to t.FindChild and reads the component from whatever comes back. FindChild resolves a plain name among the direct children only, or follows a path separated by slashes. So a caller who knows the name but not the exact nesting gets null, and a caller who writes the path breaks as soon as somebody wraps the child in another layout object.

Suppose a Menu contains a Panel, and the Panel contains a Label with a Text component. Asking Menu for "Label" gives null today, because Menu's only direct child is Panel. With a max_depth of 2, the direct lookup still finds nothing, then the first level offers Panel, whose name does not match, and the second level offers Label, whose Text is returned. With the default of 1 the answer remains null, as it is now.

I prefer a depth to a plain nested-or-not flag. A prefab often contains smaller widgets with common names such as "Icon" or "Label" inside them, and a search of everything can wander into one of those. A number lets the caller stop above them. For the caller who really does want every level, ANY_DEPTH is int.MaxValue under a readable name, and the loop ends anyway once a level has no children left.

The order of the search matters as soon as more than one level is involved. A recursive depth-first walk would be shorter, but it could return a match buried in the first branch ahead of one directly under the starting object. Going level by level makes the nearest match win, with hierarchy order deciding between matches on the same level. That is the easier rule to predict, and it costs one list per level, which is where the System.Collections.Generic import comes from.

The direct lookup still runs first whatever the depth, and anything it finds is returned. This keeps paths working: "Panel/Label" is resolved from the starting object exactly as before, even when a larger depth is given. It also means that raising max_depth can only turn a null into a result and never swap one result for another. If a path fails to resolve, the deeper walk compares whole object names, so it does not try the path again from lower objects. A depth of zero or less behaves like 1, which seems kinder than throwing.

One corner deserves a decision. FindChild gives back a single object, so if two direct children are both called "Icon" and only the second has the component, the present code returns null. The deeper walk treats a name without the component as no match and carries on, so a max_depth of 2 finds the second "Icon". I leave the default case alone on purpose, since existing calls must get the answers they get today, even though the difference is slightly uneven.

The walk also continues beneath an object whose name matched but whose component was missing, because that object still joins the next level. The starting object itself is never a candidate when looking down, which agrees with the direct lookup. The GameObject forms only need to accept the new arguments and pass them on; without that, the two forms would offer different abilities, and callers holding a GameObject would have to unwrap it themselves.

On cost, the default path does the same single FindChild and GetComponent as now, plus a comparison or two. The deeper walk allocates lists and reads the name of each object it visits, which in Unity probably allocates a string each time. That is fine for setup code that keeps the result, and less so for something run every frame. I don't think it justifies a reusable buffer, which would bring shared state into a class of plain helpers.

Tests should pin down the defaults first: a starting object with the component is returned by the parent lookup, and a grandchild is not found by the child lookup. Then come the turret and ship case with include_self false, a root object giving null, the Menu case at depths 1, 2 and ANY_DEPTH, and a tree with the same name on two levels where the upper one must win. The two "Icon" siblings are worth a case at both depths, so that the difference stays deliberate.

@@ -1,12 +1,21 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // Basic utility functions
 static public class Utils
 {
 	// Find a parent of the specified component in the hierarchy
-	static public T FindParentWithComponent<T>( Transform t ) where T : Component
-	{
-		// t itself is checked first, then each parent up to the root; null if none has T.
+	// By default an object that has the component itself is returned as its own parent. Clear
+	// include_self to start one level up, e.g. to find the next owner of a component that the
+	// object also has.
+	static public T FindParentWithComponent<T>( Transform t, bool include_self = true ) where T : Component
+	{
+		// t itself is checked first unless include_self is false, then each parent up to the
+		// root; null if none has T.
+		if( !include_self && t != null )
+		{
+			t = t.parent;
+		}
 		while( t != null )
 		{
 			T p = t.GetComponent<T>();
@@ -20,22 +29,72 @@
 	}
 
 	// Find a parent of the specified component in the hierarchy
-	static public T FindParentWithComponent<T>( GameObject go ) where T : Component
-	{
-		return FindParentWithComponent<T>( go.transform );
+	// include_self has the same meaning as in the Transform version
+	static public T FindParentWithComponent<T>( GameObject go, bool include_self = true ) where T : Component
+	{
+		return FindParentWithComponent<T>( go.transform, include_self );
 	}
 
 	// Find a child with a specific name that also contains a component
-	static public T FindChildWithComponent<T>( Transform t, string name ) where T : Component
+	// By default the name is only looked up directly under t, or followed as a path such as
+	// "Panel/Label". Raise max_depth to search further down by name: 2 adds the grandchildren,
+	// ANY_DEPTH takes in every level.
+	static public T FindChildWithComponent<T>( Transform t, string name, int max_depth = 1 ) where T : Component
 	{
 		Transform child = t.FindChild( name );
-		return child != null ? child.GetComponent<T>() : null;
+		T found = child != null ? child.GetComponent<T>() : null;
+
+		// Whatever the direct lookup finds is kept, so a larger max_depth never replaces a result,
+		// it only finds one where there was none.
+		if( found != null || max_depth <= 1 )
+		{
+			return found;
+		}
+		return FindNestedChildWithComponent<T>( t, name, max_depth );
 	}
 
 	// Find a child with a specific name that also contains a component
-	static public T FindChildWithComponent<T>( GameObject go, string name ) where T : Component
-	{
-		return FindChildWithComponent<T>( go.transform, name );
+	// max_depth has the same meaning as in the Transform version
+	static public T FindChildWithComponent<T>( GameObject go, string name, int max_depth = 1 ) where T : Component
+	{
+		return FindChildWithComponent<T>( go.transform, name, max_depth );
+	}
+
+	// Pass as max_depth to search every level below an object
+	public const int ANY_DEPTH = int.MaxValue;
+
+	// Search up to max_depth levels below a transform for a child with a specific name that also
+	// contains a component
+	static private T FindNestedChildWithComponent<T>( Transform t, string name, int max_depth ) where T : Component
+	{
+		// Levels are searched one at a time from the top, so the match nearest to t wins. Within a
+		// level, hierarchy order decides.
+		List<Transform> level = new List<Transform>();
+		level.Add( t );
+		for( int depth = 0; depth < max_depth && level.Count > 0; depth++ )
+		{
+			List<Transform> next_level = new List<Transform>();
+			for( int i = 0; i < level.Count; i++ )
+			{
+				Transform parent = level[i];
+				for( int j = 0; j < parent.childCount; j++ )
+				{
+					Transform child = parent.GetChild( j );
+					if( child.name == name )
+					{
+						// The right name without the component is not a match, so keep looking.
+						T found = child.GetComponent<T>();
+						if( found != null )
+						{
+							return found;
+						}
+					}
+					next_level.Add( child );
+				}
+			}
+			level = next_level;
+		}
+		return null;
 	}
 
 	// Convert string to an enum value
